The slip entry screen decides which addon columns its grid shows, but that setup is long, repetitive and easy to get wrong. The animal trace fields are written out twice, once for when the addon is off and again for when it is on, and nothing keeps the two in step. The serial number, expiration date and stock number columns each repeat the same decision in full. Rework this part so each animal trace field is named once for both cases and the single-column decision exists once. Every column must behave exactly as today under every addon setting.

The column setup for the optional addons follows two patterns, and both are spelled out in full wherever they are needed. The first belongs to addons that own one column: serialno, expiration_date and stockno. Each has its own if/else that hides the column when the addon flag is false and otherwise sets ShowInColumnChooser to true. The second belongs to AddonAnimalTrace, which owns a whole group of columns and treats them as a group in both directions.

The animal group is where the real weakness lies. With the addon off, the code hides animal_no and then refno, part_type, return_yn and so on, one call per field. With the addon on, it sets ShowInColumnChooser to false, again one statement per field. Comparing the two runs by name, I find that leaving animal_no aside they hold the same 21 fields. They are one set written twice, and in a different order: ymd comes fourth in the hiding run, but only after type_nm in the chooser run.

That difference in order is what makes the duplication costly. A maintainer adding a trace field has to find both runs, and cannot check them by reading side by side. If the field reaches only the chooser run, an installation without the addon is never told to hide it. If it reaches only the hiding run, an installation with the addon is never told to keep it out of the chooser. The compiler catches neither mistake, since the fields are plain strings.

So I want the 21 names in one place, with both branches walking that one set. A private static readonly array in the class, m_sAnimalDetailFields, is enough. The names are fixed at compile time and do not depend on the instance, the user or the business mode, so one array shared by every open slip screen is appropriate, and nothing here writes to it.

animal_no stays out of the array on purpose. With the addon off it is hidden like the rest, but with the addon on the code sets col_animal_no.Visible to true, and the chooser run never mentions it. Putting it in the shared set would set its chooser flag to false as well, which is a change nobody asks for. Its own hide call therefore remains just ahead of the loop, and the comment on the array says it is handled separately.

I considered folding both branches into a single loop that takes the addon flag and decides inside. I reject that because the two branches do different things: one calls SetColumnHidden for every field, the other withdraws every field from the chooser and hides only some of them, such as refno and weight. The if/else already states that distinction clearly. Two short loops over the same array keep it, and they leave the comment above the chooser part, which marks these fields as hidden for now, sitting over the code it describes.

For the three single-column addons the cause is simpler: the same eight-line decision appears three times with only the flag and the field name changing. I move that decision into one private method, SetOptionColumnHidden, which takes the field name and whether to hide. The three sites become one call each, still under their own comments for serial number, expiration date and stock number.

The meaning of the second argument needs care. The present conditions compare each flag with false, so I pass exactly that comparison, for instance GVar.ConfigDB.AddonSerialManager == false, and name the parameter bHide. Passing the flag itself and inverting it inside would read slightly shorter, but it would make every call the opposite of the condition it replaces. Keeping the comparison lets the old and new forms be matched by eye.

Take AddonSerialManager as false. Today the first branch runs and calls dataGrid1.SetColumnHidden("serialno", true), and nothing else touches the column there. Under the new code bHide is true, so the method makes that same call with the same two arguments. With the flag true, today's else branch looks the column up by field name and sets ShowInColumnChooser to true; the new method gets bHide as false and does the same lookup and assignment. Neither version calls SetColumnHidden with false, so enabling an addon still only offers the column and does not force it into view.

Now take AddonAnimalTrace. When it is false, today's code makes 22 hide calls, beginning with animal_no and ending with send_yn. The new code hides animal_no, then the loop hides the 21 fields in the same order, because I write the array in the order of the hiding run. When it is true, today's code sets the chooser flag to false on 21 columns, and the loop sets it to false on the same 21. Only the order of those assignments moves, with ymd now reached fourth. Each assignment concerns a different column, so the end state should be the same.

Field name spelling matters more than usual here. corp_Addr carries a capital A and but_chery_no looks odd, but both are lookup keys that have to match the grid's columns, so I copy them as they stand. The near-twins place_name and place_nm, and type_name and type_nm, are separate columns and all four belong in the array. Tidying any of these would leave a column unhidden or make the lookup return nothing.

I also leave the failure behaviour alone. The present else branches dereference the result of GetColumnByFieldName without a check, so a missing column fails loudly as the screen is set up. The new method and loop do the same. Skipping a missing column quietly might look kinder, but it would hide exactly the kind of mismatch between the field names and the grid that this rework is meant to make harder.

The position of this work within the setup does not move. The single-column decisions still come before the animal trace block, the loops sit inside the same two branches, and the business-mode handling after the chooser part still follows it. The screen is opened from many reports and menus with a business mode, sometimes with a slip index or a parameter object, and none of that is affected because everything new is private to the class. The method still ends by returning true, so the check on its result keeps working.

A test should pin the column state rather than the calls. With AddonAnimalTrace off, animal_no and all 21 detail fields should be hidden; with it on, those 21 should have ShowInColumnChooser set to false. For serialno, expiration_date and stockno, each flag should be tried both ways, ideally with the other two set the opposite way, so that a field name paired with the wrong flag shows up. A comparison of the array against the expected 21 names would also catch a slip in the transcription, which is the most likely mistake in this work.

@@ -38,6 +38,18 @@
 	/// </summary>
 	public partial class SaleSaveUC2 : J3Main.MdiChildCommon
 	{
+        /// <summary>
+        /// Detail fields of the animal trace addon. All of them are hidden when the addon is off and
+        /// kept out of the column chooser when it is on. animal_no is handled separately.
+        /// </summary>
+        private static readonly string[] m_sAnimalDetailFields =
+        {
+            "refno", "part_type", "return_yn", "ymd",
+            "corp_no", "corp_nm", "corp_owner_nm", "corp_tel", "corp_Addr",
+            "place_name", "type_name", "lot_type", "lot_no", "but_chery_no",
+            "part_cd", "part_nm", "weight", "grade_cd", "place_nm", "type_nm", "send_yn"
+        };
+
 		/// <summary>
 		/// Returns false only for a business mode other than BUY or SALE, after showing a message;
 		/// otherwise it returns true once every control has been set.
@@ -517,61 +529,22 @@
                         }
                     }
                     //Remove serial column by upgrader
-                    if (GVar.ConfigDB.AddonSerialManager == false)
-                    {
-                        dataGrid1.SetColumnHidden("serialno", true);
-                    }
-                    else
-                    {
-                        dataGrid1.Columns.GetColumnByFieldName("serialno").ShowInColumnChooser = true;
-                    }
+                    SetOptionColumnHidden("serialno", GVar.ConfigDB.AddonSerialManager == false);
 
                     //Remove expiration date column by upgrader
-                    if (GVar.ConfigDB.AddonExpirationDate == false)
-                    {
-                        dataGrid1.SetColumnHidden("expiration_date", true);
-                    }
-                    else
-                    {
-                        dataGrid1.Columns.GetColumnByFieldName("expiration_date").ShowInColumnChooser = true;
-                    }
+                    SetOptionColumnHidden("expiration_date", GVar.ConfigDB.AddonExpirationDate == false);
 
                     //Hide stock number
-                    if (GVar.ConfigDB.AddonStockraising == false)
-                    {
-                        dataGrid1.SetColumnHidden("stockno", true);
-                    }
-                    else
-                    {
-                        dataGrid1.Columns.GetColumnByFieldName("stockno").ShowInColumnChooser = true;
-                    }
+                    SetOptionColumnHidden("stockno", GVar.ConfigDB.AddonStockraising == false);
 
                     //Remove animal supply column by upgrader
                     if (GVar.ConfigDB.AddonAnimalTrace == false)
                     {
                         dataGrid1.SetColumnHidden("animal_no", true);
-                        dataGrid1.SetColumnHidden("refno", true);
-
-                        dataGrid1.SetColumnHidden("part_type", true);
-                        dataGrid1.SetColumnHidden("return_yn", true);
-                        dataGrid1.SetColumnHidden("ymd", true);
-                        dataGrid1.SetColumnHidden("corp_no", true);
-                        dataGrid1.SetColumnHidden("corp_nm", true);
-                        dataGrid1.SetColumnHidden("corp_owner_nm", true);
-                        dataGrid1.SetColumnHidden("corp_tel", true);
-                        dataGrid1.SetColumnHidden("corp_Addr", true);
-                        dataGrid1.SetColumnHidden("place_name", true);
-                        dataGrid1.SetColumnHidden("type_name", true);
-                        dataGrid1.SetColumnHidden("lot_type", true);
-                        dataGrid1.SetColumnHidden("lot_no", true);
-                        dataGrid1.SetColumnHidden("but_chery_no", true);
-                        dataGrid1.SetColumnHidden("part_cd", true);
-                        dataGrid1.SetColumnHidden("part_nm", true);
-                        dataGrid1.SetColumnHidden("weight", true);
-                        dataGrid1.SetColumnHidden("grade_cd", true);
-                        dataGrid1.SetColumnHidden("place_nm", true);
-                        dataGrid1.SetColumnHidden("type_nm", true);
-                        dataGrid1.SetColumnHidden("send_yn", true);
+                        foreach (string sField in m_sAnimalDetailFields)
+                        {
+                            dataGrid1.SetColumnHidden(sField, true);
+                        }
                     }
                     else
                     {
@@ -580,28 +553,10 @@
                         this.col_animal_no.Visible = true;
 
                         //일단 숨김
-                        dataGrid1.Columns.GetColumnByFieldName("refno").ShowInColumnChooser = false;
-                        dataGrid1.Columns.GetColumnByFieldName("part_type").ShowInColumnChooser = false;
-                        dataGrid1.Columns.GetColumnByFieldName("return_yn").ShowInColumnChooser = false;
-                        dataGrid1.Columns.GetColumnByFieldName("type_name").ShowInColumnChooser = false;
-                        dataGrid1.Columns.GetColumnByFieldName("lot_type").ShowInColumnChooser = false;
-                        dataGrid1.Columns.GetColumnByFieldName("lot_no").ShowInColumnChooser = false;
-                        dataGrid1.Columns.GetColumnByFieldName("but_chery_no").ShowInColumnChooser = false;
-                        dataGrid1.Columns.GetColumnByFieldName("part_cd").ShowInColumnChooser = false;
-                        dataGrid1.Columns.GetColumnByFieldName("part_nm").ShowInColumnChooser = false;
-                        dataGrid1.Columns.GetColumnByFieldName("weight").ShowInColumnChooser = false;
-                        dataGrid1.Columns.GetColumnByFieldName("grade_cd").ShowInColumnChooser = false;
-                        dataGrid1.Columns.GetColumnByFieldName("type_nm").ShowInColumnChooser = false;
-
-                        dataGrid1.Columns.GetColumnByFieldName("ymd").ShowInColumnChooser = false;
-                        dataGrid1.Columns.GetColumnByFieldName("corp_no").ShowInColumnChooser = false;
-                        dataGrid1.Columns.GetColumnByFieldName("corp_nm").ShowInColumnChooser = false;
-                        dataGrid1.Columns.GetColumnByFieldName("corp_owner_nm").ShowInColumnChooser = false;
-                        dataGrid1.Columns.GetColumnByFieldName("corp_tel").ShowInColumnChooser = false;
-                        dataGrid1.Columns.GetColumnByFieldName("corp_Addr").ShowInColumnChooser = false;
-                        dataGrid1.Columns.GetColumnByFieldName("place_name").ShowInColumnChooser = false;
-                        dataGrid1.Columns.GetColumnByFieldName("place_nm").ShowInColumnChooser = false;
-                        dataGrid1.Columns.GetColumnByFieldName("send_yn").ShowInColumnChooser = false;
+                        foreach (string sField in m_sAnimalDetailFields)
+                        {
+                            dataGrid1.Columns.GetColumnByFieldName(sField).ShowInColumnChooser = false;
+                        }
 
                         // On purchase slips the animal number column stays visible, and the
                         // company, place, type and date column headers are relabelled to describe
@@ -784,5 +739,21 @@
             // switch.
             return true;
         }
+
+        /// <summary>
+        /// Sets up a grid column that belongs to a single addon: hidden when bHide is true, otherwise
+        /// only offered in the column chooser, without changing whether it is currently shown.
+        /// </summary>
+        private void SetOptionColumnHidden(string sFieldName, bool bHide)
+        {
+            if (bHide == true)
+            {
+                dataGrid1.SetColumnHidden(sFieldName, true);
+            }
+            else
+            {
+                dataGrid1.Columns.GetColumnByFieldName(sFieldName).ShowInColumnChooser = true;
+            }
+        }
 	}
 }
